A participant who reports something by mistake in a cooperation record can only correct it with another fact of the same kind. There is no way to take a fact back and leave nothing in its place, so a mistaken result goes on counting. Let the side that reported an active fact withdraw it by sending an event of kind `fact_withdrawal` that cites the exact fact, revision and digest. The fact stays in the private history as inactive, the other side cannot withdraw it, summaries are re-evaluated as after any change, and a fresh result can be reported afterwards.

AddCooperationEvent understands two shapes of input today. A `fact_confirmation` is a response to the other side's fact, and everything else falls through to the plain fact path, where the kind has to be in `FactKinds` and none of the target fields may be set. Neither shape lets a reporter say that an earlier fact should simply stop counting. For results the gap is sharpest: while the actor has an active `result_reported`, a new one must name it in `SupersedesEventId`, so one result can only give way to another result.

Suppose a buyer has an active result `fact-A` at revision 1 that was entered against the wrong record. If they send kind `fact_withdrawal` with `TargetEventId` set to `fact-A`, the present code skips the confirmation branch and stops at the plain fact check with `catalog_fact_kind`, since a target field is present. If they instead report a new result with a null `SupersedesEventId`, `current` is `fact-A`, the comparison fails and they get `version_conflict`. With the new branch the first request returns `fact-A` with `Active` false. A later result with a null `SupersedesEventId` then finds `current` null and passes that comparison, starting again from revision 1.

I make this a third kind on the existing event method and leave the public surface otherwise alone. The request already carries `TargetEventId`, `TargetRevision` and `TargetDigest`, which is exactly what is needed to name a fact precisely, and the method already runs under an idempotency key and a transaction. A separate public method would need its own request type and its own route for the same three values. I still have to check that whatever sits in front of this method does not filter kinds before they arrive.

The alternative the code itself hints at is to treat a withdrawal as a correction with an empty body. I reject that because a correction is a fact with a time and, for results, an outcome, so I would have to invent an outcome that means nothing happened, and it would then leak into whatever reads outcomes. Deleting the row is worse: responses refer to it, and the private history should show that something was once reported. Setting `active=0` keeps the row and uses the state that the fact lookup already filters on.

The shape check mirrors the confirmation one, with one difference: `Agree` has to be null, because a withdrawal is not an answer to anybody. `Outcome` and `SupersedesEventId` must also be null and `Summary` must be the empty string. No row is added, so there is nowhere to keep an explanation, and refusing one with `catalog_withdrawal_invalid` is more honest than dropping it silently. `OccurredAt` is not examined, just as the confirmation's field check does not mention it.

Permission is the mirror image of confirmation. A response is refused when `ReporterRole` equals the caller's role, and a withdrawal is refused when it differs. A provider who targets the buyer's `fact-A` therefore gets `catalog_withdrawal_scope` with 403, and so does a buyer who cites revision 2 or a wrong digest for a fact at revision 1. Requiring revision and digest keeps the caller tied to the exact fact they mean to retract.

Both branches need the same lookup: the fact by id, inside this cooperation, still active, otherwise `version_conflict` with 409. I move it into `ActiveCooperationFact` so that the two cannot drift apart, and the confirmation branch keeps the same query, the same fault and the same text. It also means that withdrawing twice under different idempotency keys ends in that conflict, and so does responding to a fact that has just been withdrawn.

After the update the branch calls `Changed` with its default, as the confirmation branch does. The header comment describes what that brings: the revision rises, open summaries are superseded, and the approved summary is narrowed to what its basis still supports or withdrawn. I do not force a full withdrawal of the public summary, because a provider retracting a side fact should not take down a summary that still stands on the buyer's result. Where the buyer's own result goes, the basis no longer matches and the summary should come down by that same route.

No count check is needed, because no row is added, so a record that has reached its limit can still be withdrawn from. For the return value I read the fact again through `Facts` and pick it by `EventId`, which gives the caller the stored row and not a hand-altered copy. A few comments need to follow: the header's description of facts and return values, and the note above `current`, which speaks only of a first result and a correction.

A test should pin down that the reporter gets the fact back inactive and that the record's revision rises. It should also cover the refusals for the other side, for a wrong revision and for a non-empty summary, the conflict on a second withdrawal, and a new result with a null `SupersedesEventId` being accepted afterwards. One case with an approved summary is worthwhile too, since that is where a retracted result matters to the public.

@@ -1,8 +1,9 @@
 /*
  * Keeps a private cooperation record between a service's buyer and its linked provider, with facts
- * each side reports, the other side's responses, and a public summary derived from them. The
- * public methods run their writes through Request with an idempotency key and a transaction, then
- * return a view or the new row. Every accepted change goes through Changed, which raises the
+ * each side reports and can correct or withdraw, the other side's responses, and a public summary
+ * derived from them. The public methods run their writes through Request with an idempotency key
+ * and a transaction, then return a view or the row that was added or withdrawn. Every accepted
+ * change goes through Changed, which raises the
  * record's revision, supersedes summaries still in preview or review, and either narrows the
  * approved public summary to what its recorded basis still supports or withdraws it. SummaryScope
  * and RetainedSummary share that basis: the first snapshots it, and the second checks it later.
@@ -58,6 +59,20 @@
         state.Transaction = tx;
         using var r = state.ExecuteReader();
         var result = new List<CatalogFact>(); while (r.Read()) result.Add(Fact(r)); return result;
+    }
+
+    /// <summary>
+    /// Finds the fact that a confirmation or a withdrawal points at. A fact that is unknown,
+    /// inactive or part of another cooperation is a version conflict. The caller still has to
+    /// compare the role, revision and digest.
+    /// </summary>
+    private CatalogFact ActiveCooperationFact(SqliteConnection db, SqliteTransaction tx, string id, string eventId)
+    {
+        using var state = Store.Cmd(db, "SELECT * FROM catalog_facts WHERE id=$id AND cooperation_id=$coop AND active=1", ("$id", eventId), ("$coop", id));
+        state.Transaction = tx;
+        using var r = state.ExecuteReader();
+        if (!r.Read()) throw Fault("version_conflict", "原事实已变化。", 409);
+        return Fact(r);
     }
 
     private static List<CatalogConfirmation> Confirmations(SqliteConnection db, SqliteTransaction tx, string id)
@@ -136,6 +151,12 @@
         return View(db, tx, Header(db, tx, id, actor));
     });
 
+    /// <summary>
+    /// Takes one of three shapes, chosen by Kind. 'fact_confirmation' answers the other side's
+    /// active fact, 'fact_withdrawal' takes back the caller's own active fact, and anything else
+    /// must be in FactKinds and adds a fact or corrects one. Returns the stored response or fact; a
+    /// withdrawn fact comes back with Active false.
+    /// </summary>
     public object AddCooperationEvent(string actor, string id, CooperationEventRequest input) => Request<object>(actor, "cooperation-event:" + id, input.IdempotencyKey, input, (db, tx) =>
     {
         var coop = Header(db, tx, id, actor);
@@ -146,9 +167,7 @@
             // A confirmation must carry all four target fields, no outcome and no supersedes
             // reference, and an empty (not null) summary.
             if (input.TargetEventId is null || input.TargetRevision is null || input.TargetDigest is null || input.Agree is null || input.Outcome is not null || input.SupersedesEventId is not null || input.Summary != "") throw Fault("catalog_confirmation_invalid", "确认只引用准确的原事实和版本。");
-            CatalogFact target;
-            using (var tc = Store.Cmd(db, "SELECT * FROM catalog_facts WHERE id=$id AND cooperation_id=$coop AND active=1", ("$id", input.TargetEventId), ("$coop", id)))
-            { tc.Transaction = tx; using var r = tc.ExecuteReader(); if (!r.Read()) throw Fault("version_conflict", "原事实已变化。", 409); target = Fact(r); }
+            var target = ActiveCooperationFact(db, tx, id, input.TargetEventId);
             // The response must come from the opposite role and match the fact's current revision
             // and digest, so a stale view is rejected.
             if (target.ReporterRole == role || target.Revision != input.TargetRevision || target.Digest != input.TargetDigest) throw Fault("catalog_confirmation_scope", "只能由已连接的另一方回应准确原命题。", 403);
@@ -160,15 +179,31 @@
             Changed(db, tx, id);
             return claim;
         }
+        if (input.Kind == "fact_withdrawal")
+        {
+            // A withdrawal names its fact the way a confirmation does and carries nothing else. No
+            // row is added, so there is nowhere to keep a summary.
+            if (input.TargetEventId is null || input.TargetRevision is null || input.TargetDigest is null || input.Agree is not null || input.Outcome is not null || input.SupersedesEventId is not null || input.Summary != "") throw Fault("catalog_withdrawal_invalid", "撤回只引用准确的原事实和版本。");
+            var withdrawn = ActiveCooperationFact(db, tx, id, input.TargetEventId);
+            // The reverse of a confirmation: only the reporting role may withdraw, and only the
+            // exact revision and digest it names.
+            if (withdrawn.ReporterRole != role || withdrawn.Revision != input.TargetRevision || withdrawn.Digest != input.TargetDigest) throw Fault("catalog_withdrawal_scope", "只能由原报告方撤回本人的准确事实。", 403);
+            // The row stays in the private history. Responses to it turn inactive with it.
+            Run(db, tx, "UPDATE catalog_facts SET active=0 WHERE id=$id", ("$id", withdrawn.EventId));
+            Changed(db, tx, id);
+            // Read again, so the caller gets the fact as it is now stored.
+            return Facts(db, tx, id).Single(f => f.EventId == withdrawn.EventId);
+        }
         // For a plain fact, none of the confirmation fields may be set.
         if (!FactKinds.Contains(input.Kind) || input.TargetEventId is not null || input.TargetRevision is not null || input.TargetDigest is not null || input.Agree is not null) throw Fault("catalog_fact_kind", "不支持的事实种类或越权确认字段。");
         // Up to five minutes of future OccurredAt is allowed. Only result_reported carries an
         // outcome, and its outcome must be in Outcomes.
         if (input.OccurredAt == default || input.OccurredAt > DateTimeOffset.UtcNow.AddMinutes(5) || (input.Kind == "result_reported" && !Outcomes.Contains(input.Outcome ?? "")) || (input.Kind != "result_reported" && input.Outcome is not null)) throw Fault("catalog_fact_outcome", "结果和发生时间不符合事实种类。");
         Rules.Text(input.Summary, 0, 1200, "私人事实说明");
-        // The actor's one active result. A first result_reported must pass a null
-        // SupersedesEventId, and a correction must name exactly this id. This keeps at most one
-        // active result per actor, which the SingleOrDefault calls below depend on.
+        // The actor's one active result. A first result_reported, or the first one after a
+        // withdrawal, must pass a null SupersedesEventId, and a correction must name exactly this
+        // id. This keeps at most one active result per actor, which the SingleOrDefault calls
+        // below depend on.
         var current = Scalar(db, tx, "SELECT id FROM catalog_facts WHERE cooperation_id=$coop AND actor=$a AND kind='result_reported' AND active=1", ("$coop", id), ("$a", actor)) as string;
         if (input.Kind == "result_reported" && current != input.SupersedesEventId) throw Fault("version_conflict", "更正须引用本人当前结果。", 409);
         var revision = 1;
